The test that checks TitledPanel2 draws no title while ShowTitle is false can pass without proving anything. It only renders the hidden state and requires a block of pixels to be white. It never confirms that this block is painted when the title is shown. A panel that draws nothing there, or a blank bitmap, passes just as well. The block also runs to x 299 and y 49 on a panel left at its default size. The test should show the area painted with the title on and blank with it off, on a panel large enough to hold it.

The hidden-title test builds a TitledPanel2, sets Title to "Title" and ShowTitle to false, and renders it once through Render. It then walks every pixel from x 35 to 299 and y 5 to 49 and asserts each one is white. That is a purely negative check. The test never looks at the same area with the title shown, so it cannot tell "the hidden title is not drawn" apart from "nothing is ever drawn there". If the band or text moved elsewhere, were painted white, or if DrawToBitmap produced an empty bitmap, every pixel would be white and the test would still pass. A check that cannot fail for the failure it is meant to catch is a bug in the test.

The fix is a positive control. I render the same panel first with the title shown and require at least one non-white pixel in the area. Then I set ShowTitle to false, render again, and require none. The neighbouring drawing test, SquareTopTitleBandFillsItsCorner, already relies on the title band being painted at the top of a TitledPanel2 rendered this way. That makes it reasonable to expect painted pixels in a band starting at y 5 when the title is on.

Both renders need to scan the same rectangle. So I move the nested loops into a small helper that counts pixels differing from Color.White inside a Rectangle. The shown case asserts a count above 0 and the hidden case asserts a count of 0.

I considered keeping the per-pixel Assert.Equal for its better failure message. But a count serves both directions with one loop, and the area is stated once as a Rectangle. I also considered comparing the two whole bitmaps for any difference. That would pass if toggling ShowTitle changed anything anywhere on the panel, even if the title still showed inside the area. So the area-based count is the sharper check.

The rectangle is Rectangle(35, 5, 265, 45). Its Right is 300 and its Bottom is 50, and the helper's loops use y < Bottom and x < Right. It therefore covers exactly the same pixels as the present loops, x 35 to 299 and y 5 to 49, so the hidden-state check is no looser than before.

Nothing in the test fixes the panel's size today. Render takes Width and Height straight from the panel, and the loops read up to x 299 on whatever default size the class has. I give the panel an explicit Size of 320 by 120 so the whole area lies inside the bitmap on purpose rather than by chance. I set it before either render so both renders use the same geometry. Because Render's comment says the panel is drawn at its default size, I reword it to say it is drawn at its current size, which stays the default unless a test sets one.

Two examples show the difference. Suppose the panel paints nothing at all in that area. Today's test passes, since all 265 × 45 pixels are white. The new test fails at the first assertion because the shown render counts 0 non-white pixels. Now suppose the panel works as intended. The shown render counts some positive number of pixels in the band and passes, and the hidden render counts 0 and passes, as before.

Some edge cases remain. The same instance is rendered twice, and DrawToBitmap repaints it each time, so toggling ShowTitle between renders is enough with no form shown, as in the other drawing tests. Title is set before the first render so the positive case includes the text as well as the band. The other tests keep their own default sizes, because Render itself still reads the panel's size and only its comment changes.

@@ -229,10 +229,23 @@
 
         private static Bitmap Render(Control Panel)
         {
-            // The panel is drawn at its default size without ever being shown on a form.
+            // The panel is drawn at its current size, which is the default unless the test sets
+            // one, without ever being shown on a form.
             Bitmap Bmp = new Bitmap(Panel.Width, Panel.Height);
             Panel.DrawToBitmap(Bmp, new Rectangle(Point.Empty, Panel.Size));
             return Bmp;
+        }
+
+        private static int NonWhitePixels(Bitmap Bmp, Rectangle Area)
+        {
+            // Counts the pixels inside Area that differ from white, so one test can check both
+            // that an area was painted and that it was left blank.
+            int Count = 0;
+            for (int y = Area.Top; y < Area.Bottom; y++)
+                for (int x = Area.Left; x < Area.Right; x++)
+                    if (Bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        Count++;
+            return Count;
         }
 
         /// <summary>
@@ -253,18 +266,27 @@
                 Assert.NotEqual(Color.White.ToArgb(), Bmp.GetPixel(2, 2).ToArgb());
         }
 
+        /// <summary>
+        /// The area from x 35 to 299 and y 5 to 49 is painted while the title is shown, so its
+        /// staying white once the title is hidden shows that the hidden title is not drawn.
+        /// </summary>
         [Fact]
         public void TitledPanel2DrawsNoTitleWhileItIsHidden()
         {
-            TitledPanel2 Titled2 = new TitledPanel2();
+            // Right 300 and Bottom 50 are exclusive, so the area is x 35 to 299 and y 5 to 49.
+            Rectangle TitleArea = new Rectangle(35, 5, 265, 45);
+            TitledPanel2 Titled2 = new TitledPanel2();
+            // The panel is sized so the whole area lies inside the rendered bitmap.
+            Titled2.Size = new Size(320, 120);
             Titled2.Title = "Title";
+            // With the title shown the area holds painted pixels; without this the check below
+            // would also pass for a panel that never draws there at all.
+            using (Bitmap Bmp = Render(Titled2))
+                Assert.True(NonWhitePixels(Bmp, TitleArea) > 0);
             Titled2.ShowTitle = false;
-            // Every pixel from x 35 to 299 and y 5 to 49 must stay white while the title is
-            // hidden.
+            // Every pixel of the area must stay white while the title is hidden.
             using (Bitmap Bmp = Render(Titled2))
-                for (int y = 5; y < 50; y++)
-                    for (int x = 35; x < 300; x++)
-                        Assert.Equal(Color.White.ToArgb(), Bmp.GetPixel(x, y).ToArgb());
+                Assert.Equal(0, NonWhitePixels(Bmp, TitleArea));
         }
     }
 }
